Consumption counts come back from the engine as an Integer64, a pair of int halves, and nothing in the IPC types turns them into a usable number. Every caller that wants the amount of toner or paper used has to rebuild the 64-bit value by hand, and it is easy to get wrong when the lower half has its top bit set. Callers also have to walk the consumables list themselves to find one consumable. Provide conversion between Integer64 and long, plus a way to get the total used for one consumable type.

Today Integer64 is a bare struct with two public int fields, Upper and Lower, and ConsumableUsed's comment only notes that Used is such a pair rather than a long. PrintRequestReadyData carries a ConsumablesUsedList of these entries, and Convert copies the fields across to and from the FAIC side. The type has no behaviour at all, so anyone who wants the real count has to combine the halves on their own.

That combination has a trap. The natural encoding puts the high 32 bits in Upper and the low 32 bits in Lower as a raw bit pattern, which means Lower is negative whenever bit 31 of the value is set. The obvious hand-written formula, shifting Upper left by 32 and adding Lower, sign-extends Lower and is wrong for exactly those values. For Upper 1 and Lower -2147483648 the real count is 4294967296 plus 2147483648, which is 6442450944, while the naive sum gives 4294967296 minus 2147483648, which is 2147483648. Putting the conversion next to the type, once, stops each caller from reinventing it.

I add two members to Integer64. FromInt64 takes a long and returns an Integer64 with Upper set to the value shifted right by 32 and Lower set to the unchecked narrowing of the value. ToInt64 rebuilds the long as Upper widened and shifted left by 32, ORed with Lower reinterpreted as uint. Widening a uint to long zero-extends, so the OR only fills the low 32 bits and the sign comes entirely from Upper. Both casts to the smaller types sit in unchecked expressions, so a project built with overflow checking does not throw on them. For 5000000000, FromInt64 gives Upper 1 and Lower 705032704, and ToInt64 gives 5000000000 back. For -1 both halves are -1, and ToInt64 again yields -1, so every long round-trips.

I keep Integer64 as two int fields and do not swap it for a long. The struct is IPC data that Convert maps field by field, and the wire shape must not change; adding methods and no fields leaves the layout and Convert untouched. Using methods rather than implicit conversion operators is deliberate too. An implicit operator would let a long quietly land in a field the file documents as a pair, which hides exactly the split that the comment warns about.

The second need is the total for one consumable. ConsumablesUsedList is a plain List subclass, and I give it a TotalUsed method that takes a ConsumableType, walks the entries, and adds ToInt64 of each matching entry's Used into a long. Summing instead of returning the first match covers a list that happens to report the same consumable twice; when only one entry matches, the result is simply that entry's value, and when none matches it is 0. ConsumableType is probably an enum like the other IPC types here, so comparing with == is fine.

I considered an extension method or a static helper that accepts a null list. The file's pattern is named list classes over List, and the header already explains that an unset list is null, so an instance method matches the style. A caller holding a PrintRequestReadyData whose ConsumablesUsed was never assigned must still check for null first. I say so in the comment on that field rather than hiding the distinction, because Program's Show prints a missing list as null and an empty one as [], and those two cases should stay separate.

Overflow in the sum is possible only for totals near the long range. The addition runs in the default context, so it would wrap rather than throw, which is the same behaviour as any other long arithmetic in the program; real consumption counts come nowhere near that range, and I do not add checking.

Several comments become inaccurate and need adjusting. The summary above ErrorLocationList says the list classes add no members, which stops being true for ConsumablesUsedList; I reword it to say they add no data, and that only ConsumablesUsedList carries a helper. The ConsumableUsed comment gains a pointer to ToInt64 and FromInt64. The file header gets one sentence saying that Integer64 and ConsumablesUsedList have helpers but no extra fields, so the IPC layout is unchanged.

Nothing a caller does today changes. Convert keeps assigning fields, Program keeps building DTW2Vtable and the other structs, and no existing member is renamed or removed. Structs with methods still copy by value, so the value semantics the header describes hold unchanged.

A test should pin down the round trip for 0, -1, long.MaxValue, long.MinValue and a value with bit 31 set, such as 6442450944, checking both the halves FromInt64 produces and the long ToInt64 returns. It should also check that TotalUsed returns 0 for an empty list or a missing consumable, returns a single entry's value unchanged, and sums two entries of the same type while ignoring entries of other types.

@@ -3,7 +3,8 @@
  * for their sequences. Structs are copied on assignment, but a list field inside one is a class,
  * so the copies share that list; Program does this when one SettingList feeds both a
  * MediaRegistration and its PrintMode. Unset fields default to 0, false, null or the first enum
- * member, so an unset list is null rather than empty.
+ * member, so an unset list is null rather than empty. Integer64 and ConsumablesUsedList carry small
+ * helpers for reading 64-bit counts, but no extra fields, so the IPC layout is unchanged.
  */
 namespace Ixvera.IFace.Ceiadapterimainnode
 {
@@ -221,7 +222,8 @@
     {
         public ConsumableType Consumable;
         /// <summary>
-        /// Used is an Integer64, a pair of int fields, rather than a long.
+        /// Used is an Integer64, a pair of int fields, rather than a long; use Used.ToInt64() to
+        /// read it and Integer64.FromInt64 to fill it.
         /// </summary>
         public Integer64 Used;
     }
@@ -230,6 +232,28 @@
     {
         public int Upper;
         public int Lower;
+
+        /// <summary>
+        /// Splits a long into its two halves: Upper takes the high 32 bits and Lower the low 32
+        /// bits as a bit pattern, so Lower is negative whenever bit 31 of the value is set.
+        /// </summary>
+        public static Integer64 FromInt64(long value)
+        {
+            return new Integer64
+            {
+                Upper = unchecked((int)(value >> 32)),
+                Lower = unchecked((int)value)
+            };
+        }
+
+        /// <summary>
+        /// Joins the halves back into a long, reading Lower as unsigned so that FromInt64 and
+        /// ToInt64 round-trip every long.
+        /// </summary>
+        public long ToInt64()
+        {
+            return ((long)Upper << 32) | unchecked((uint)Lower);
+        }
     }
 
     public struct BitmapData
@@ -364,7 +388,7 @@
         public PrintRequestResultType Result;
         /// <summary>
         /// Like every list field, this is null unless assigned; Program's Show prints a missing
-        /// list as null and an empty one as [].
+        /// list as null and an empty one as []. Check for null before calling TotalUsed on it.
         /// </summary>
         public ConsumablesUsedList ConsumablesUsed;
         public bool EjectBoundary;
@@ -383,8 +407,8 @@
     }
 
     /// <summary>
-    /// The list classes add no members; they exist as distinct named types over List, which also
-    /// lets collection initializers fill them.
+    /// The list classes add no data; they exist as distinct named types over List, which also
+    /// lets collection initializers fill them. Only ConsumablesUsedList adds a helper method.
     /// </summary>
     public class ErrorLocationList : System.Collections.Generic.List<ErrorLocation>
     {
@@ -412,6 +436,22 @@
 
     public class ConsumablesUsedList : System.Collections.Generic.List<ConsumableUsed>
     {
+        /// <summary>
+        /// Sums Used over every entry for the given consumable, converting each Integer64 with
+        /// ToInt64; returns 0 when the list has no entry for it.
+        /// </summary>
+        public long TotalUsed(ConsumableType consumable)
+        {
+            long total = 0;
+            foreach (ConsumableUsed entry in this)
+            {
+                if (entry.Consumable == consumable)
+                {
+                    total += entry.Used.ToInt64();
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
